During a long drop the bird keeps speeding up under gravity with no limit, so a late flap has to rescue it from an ever faster fall. Designers want an optional maximum fall speed they can tune per bird, while birds that don't set one behave exactly as today.

Today the bird's downward motion is left entirely to the Rigidbody2D. Fly zeroes the velocity and applies upForce, and Freeze and Reset zero it. Between flaps, though, nothing touches the vertical speed, so it grows as long as the bird keeps falling. The longer a player waits, the faster the bird drops and the less time a reaction has. Many flap games cap the fall speed for this reason. The class has no setting for it.

I want a public maxFallSpeed field next to upForce, so it can be set the same way upForce is set when a bird is built. A FixedUpdate then clamps only the downward component of rb2d.velocity. I use FixedUpdate rather than Update because the velocity is a physics value and gravity is applied on the physics step. I could raise the body's drag or lower its gravity scale instead, but drag also slows the climb after a flap, and gravity scale changes the whole arc. A plain clamp on the y component leaves the flap impulse and any horizontal motion alone.

To stay compatible, a value of 0 or less means "no cap". The bird-building code probably never sets this field, so it stays at the default of 0 and behaves as before. rb2d is only assigned in ComponentStart, which something outside calls, so FixedUpdate may run before that. It returns early while rb2d is null. When the bird is frozen, the body is kinematic and its velocity is zero, so the clamp does nothing. After a collision the velocity is zeroed too, so any fall that follows starts from rest and is capped like any other fall.

For example, take maxFallSpeed = 6 and a bird falling at y velocity -9. Today it stays at -9 and keeps growing. With the cap it is set to -6, and x is kept. A bird rising at +4 just after a flap is untouched either way. With maxFallSpeed = 0 the -9 fall continues as today. A test should cover these cases, and also that the horizontal velocity survives a clamp.

@@ -8,6 +8,8 @@
 
 public class BirdController : MonoBehaviour {
     public float upForce;
+    // Fastest downward speed the bird may reach; 0 or less leaves the fall uncapped.
+    public float maxFallSpeed;
     public Vector3 initialPosition;
     public GameObject explosionSmoke;
     public GameObject pauseButton;
@@ -44,6 +46,15 @@
         animator.speed = 1;
     }
 
+    void FixedUpdate () {
+        // ComponentStart may not have run yet, and a non-positive cap means no limit.
+        if(rb2d == null || maxFallSpeed <= 0)
+            return;
+        // Only the downward speed is capped; flaps and horizontal motion are left alone.
+        if(rb2d.velocity.y < -maxFallSpeed)
+            rb2d.velocity = new Vector2(rb2d.velocity.x, -maxFallSpeed);
+    }
+
     public void Reset () {
         rb2d.velocity = Vector2.zero;
         rb2d.angularVelocity = 0;
